A line can produce its perpendicular through a point, but nothing says where two lines meet. Working that out from slope and intercept goes wrong for vertical lines, which keep their position elsewhere. Callers should be able to ask a line for its crossing point with another, rounded to whole coordinates, and get no point when the lines are parallel, coincide or have no usable slope or fixed position.

The class describes a line as slope and intercept, with horizontal and vertical flags that put a fixed coordinate in their place. It can build a perpendicular, but the obvious next question, where that perpendicular meets the line it came from, has no answer here. A caller has to combine Slope and Intercept by hand, and that is a trap. The vertical line built at the end of PerpendicularThrough is created with slope 0 and the point's X as its intercept, so without its flag it reads as a horizontal line.

Take a line with slope 0 and intercept 7 and its perpendicular through (4, 3). The perpendicular carries slope 0, intercept 4 and VerticalX 4. Simple slope arithmetic sees two equal slopes and concludes that the lines never meet, although they cross at (4, 7). With the new method the vertical flag is honoured: the other line is evaluated at X 4 and the answer is (4, 7). For two sloped lines, slope 2 with intercept 0 and slope -0.5 with intercept 5, the slope difference is 2.5, X is 5 / 2.5 = 2 and Y is 4.

I put this on the class itself because the rule about which fields count under which flag already belongs here. For a vertical line I reuse Project on the other one, since it already respects the horizontal coordinate and needs no second copy of that rule. When neither line is vertical, I take 0 and HorizontalY for a flagged horizontal line, because the setters allow its stored slope and intercept to disagree with the flag. The result is a nullable Point: having no crossing is an ordinary outcome, and a sentinel such as (0, 0) could be a real crossing.

Two verticals, or two lines of equal slope, give null, and so do lines that coincide, as no single point stands out. An unflagged line with a NaN or infinite slope also gives null. It is steep, but it holds no X to place it by, and casting the resulting NaN or infinity to int would produce a meaningless coordinate. Checking the slope difference covers both values at once, and it happens before the vertical cases so that a flagged vertical against such a line is caught too. Rounding adds 0.5 before the cast, which is right for non-negative coordinates only. Nearly parallel lines can still cross beyond the int range, and I leave that alone.

Tests should pin down the two examples above, each asked from both sides, plus a flagged horizontal against a sloped line, two parallels, two verticals, and a vertical against an unflagged NaN slope. Nothing existing changes its result. TracedLine derives from Line, so it gains the method as well; whether it already has a member of that name still has to be checked.

@@ -2,7 +2,8 @@
  * Models a line as y = slope·x + intercept, plus flags that mark it horizontal or vertical along
  * with the fixed coordinate for each case. Project and ProjectInverse use that fixed coordinate
  * instead of slope and intercept when a flag is set. PerpendicularThrough returns a flagged line
- * for NaN or zero slopes.
+ * for NaN or zero slopes. IntersectionWith honours the flags of both lines and returns null when
+ * they share no single point.
  */
 using System.Drawing;
 
@@ -122,4 +123,40 @@
 		perpendicular.VerticalX = point.X;
 		return perpendicular;
 	}
+
+	/// <summary>
+	/// Returns the point where this line crosses the other, or null when they are parallel, coincide
+	/// or have an unflagged NaN or infinite slope. Adding 0.5 rounds non-negative coordinates.
+	/// </summary>
+	internal Point? IntersectionWith(Line other) {
+		float thisSlope = this.IsVertical || this.IsHorizontal ? 0f : this.slope;
+		float otherSlope = other.IsVertical || other.IsHorizontal ? 0f : other.slope;
+		float slopeDifference = thisSlope - otherSlope;
+		// Such a line is steep but has no known X, so it cannot be placed.
+		if (float.IsNaN(slopeDifference) || float.IsInfinity(slopeDifference))
+		{
+			return null;
+		}
+		if (this.IsVertical && other.IsVertical)
+		{
+			return null;
+		}
+		if (this.IsVertical)
+		{
+			return other.Project(new Point(this.VerticalX, 0));
+		}
+		if (other.IsVertical)
+		{
+			return this.Project(new Point(other.VerticalX, 0));
+		}
+		if (slopeDifference == 0f)
+		{
+			return null;
+		}
+		float thisIntercept = this.IsHorizontal ? this.HorizontalY : this.intercept;
+		float otherIntercept = other.IsHorizontal ? other.HorizontalY : other.intercept;
+		float x = (otherIntercept - thisIntercept) / slopeDifference;
+		float y = thisSlope * x + thisIntercept;
+		return new Point((int)(x + 0.5f), (int)(y + 0.5f));
+	}
 }
